The light agent factory only looks for an agent template's assembly in one place: the assembly name plus ".dll", directly under the configured base directory. Anyone who keeps agent libraries in separate folders, such as a plugins directory or a shared library folder, cannot create those agents. Loading fails even though storage knows the template. I would like to register extra directories on the factory that are probed in order after the base directory. Relative entries should resolve against the base directory. Setups that register nothing must behave exactly as today, including the error raised when the file is missing.

Right now CreateAgent asks platform.Storage for the TypeDescriptor of the template. It builds the file name from template.AssemblyName plus ".dll" and combines that with platform.Configuration.BaseDirPath. The result goes straight to Assembly.LoadFrom. There is no other place the factory will look. If the file is not in the base directory, LoadFrom throws, and the summary on CreateAgent says such loading errors propagate to the caller. So the single fixed location is the whole gap. Storage can know about a template whose assembly sits one folder deeper, and the factory still cannot build the agent.

The need comes from what this factory is for. It turns a stored template name into a live agent by loading a library from disk. Where that library lives is a deployment decision, and today the factory makes that decision for everyone. A plugin-style layout, with agents grouped in subfolders or shared from a common location, is the obvious next thing someone wants. Nothing else in the class touches assembly loading, so the change stays in CreateAgent and its supporting members.

I plan to give the factory an ordered list of extra directories, held in an ArrayList field. The field is initialised in both constructors, including the parameterless one that leaves platform null, so the list is usable before a platform is attached. Three public members manage it. AddSearchPath registers a directory. RemoveSearchPath takes one away and reports whether it was there. SearchPaths returns a string array copy, so callers cannot change the order behind the factory's back. I add a using for System.Collections because the file currently imports only System, System.Reflection and System.Globalization from the framework.

The resolution logic goes into a new protected virtual method, ResolveTemplatePath, which takes the file name including its extension. It first tries the base directory path, exactly as built today. If System.IO.File.Exists says that file is there, it returns it. Otherwise it walks the search paths in registration order. For each entry it combines the base directory with the entry and then with the file name, and returns the first candidate that exists. When nothing matches, it returns the base directory path. CreateAgent then hands that to Assembly.LoadFrom unchanged, so the failure is the same one raised today, with the same path in it.

That fallback matters most to me. The alternative that the existing comment almost suggests is to throw my own "assembly not found" error once every directory has been tried. But CreateAgent documents that loading errors propagate. Callers, and the subclass in the tests that derives from LightAgentFactory, may depend on the exact exception LoadFrom gives for a missing file. Returning the original path keeps that behaviour for free.

I resolve relative entries with System.IO.Path.Combine(baseDir, entry) rather than an explicit IsPathRooted check. Path.Combine already returns its second argument when that argument is rooted. So an absolute entry such as a shared library folder is used as given, and a relative one like "plugins" lands under the base directory. I resolve at creation time, not at registration time. The parameterless constructor means the factory may not have a platform, and therefore no BaseDirPath, when directories are added. It also means the base directory is read the same way CreateAgent reads it now.

I put the lookup in a separate protected virtual method instead of inlining the loop in CreateAgent for two reasons. It keeps CreateAgent readable. It also lets a derived factory, like the configured one in the tests, change the probing rule without copying the whole creation method. Making it virtual is purely additive; nothing existing overrides it.

For AddSearchPath I reject null or blank entries with an ArgumentException naming "path". An empty entry would combine to the base directory itself and quietly duplicate the first probe, and null would make Path.Combine throw much later inside CreateAgent, far from the mistake. Duplicates are ignored with ArrayList.Contains, so registering the same folder twice does not add a second probe. Contains compares strings exactly, so "Plugins" and "plugins" are two entries. On a case-insensitive file system that only costs one redundant existence check, and I prefer that to guessing at normalisation rules. RemoveSearchPath returns false for null or for an entry that was never added, rather than throwing, because removing something absent is harmless.

Take a concrete case. BaseDirPath is C:\agents and the template's AssemblyName is Weather, with the library stored at C:\agents\plugins\Weather.dll. Under the present lines, templatePath becomes C:\agents\Weather.dll, LoadFrom is called on it, and the call fails because no file is there. Under the new lines, after AddSearchPath("plugins"), ResolveTemplatePath first checks C:\agents\Weather.dll and finds nothing. It then checks C:\agents\plugins\Weather.dll, finds it, and LoadFrom loads that file. The rest of CreateAgent proceeds as before: CreateInstance, the AgentTemplate cast, SetTemplate, setting the AID, BindToRunTime and the console message.

Now a factory with no search paths registered and Weather.dll sitting in C:\agents. Today the path is C:\agents\Weather.dll. With the change, the existence check succeeds on that same path and returns it, so LoadFrom receives an identical string. If the file is missing in that setup, the loop has nothing to try and the same C:\agents\Weather.dll is returned and fails the same way. The only new work on the default path is one File.Exists call per agent creation, which is negligible next to loading an assembly.

The base directory always wins, even when a search path holds a file of the same name. That is deliberate: nobody's existing deployment can start loading a different library just because a folder was registered. Among search paths, order of registration decides, which SearchPaths reports faithfully. Something else to note is that File.Exists returns false for paths it cannot access. A folder the process cannot read is therefore skipped rather than producing an error mid-search. If every candidate is unreadable, the base path is still what LoadFrom sees.

Few other places need attention. The comment above the path computation in CreateAgent says the file is looked up under the configured base directory only, and the summary on CreateAgent only says that loading errors propagate, without saying where loading happens. The comment must be updated to mention the search paths, or it becomes false. The branch for templates missing from storage, ReleaseAgent, the CreateAMS, CreateDF and CreateMTS methods, and BindToRunTime are untouched. The Platform constructs its factory with new LightAgentFactory(this) and registers nothing, so its behaviour does not move at all.

Tests should pin down several cases. A template whose assembly lies only in a relative search path is created successfully. An absolute search path is honoured. When the same file name exists in both the base directory and a search path, the base directory copy is the one loaded. With no search paths and a missing file, CreateAgent still throws the exception LoadFrom raises today. AddSearchPath should throw ArgumentException for null and for whitespace, and ignore a repeated entry. RemoveSearchPath should return true once and false on a second call. SearchPaths should reflect registration order and should not be affected when the returned array is modified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Globalization;
 
@@ -21,9 +22,16 @@
 	{
 		AgentService.Platform.Platform platform;
 		
+		/// <summary>
+		/// Additional directories probed, in order, for template assemblies that are not
+		/// found under the configured base directory.
+		/// </summary>
+		ArrayList searchPaths;
+		
 		public LightAgentFactory(AgentService.Platform.Platform platform)
 		{
 			this.platform = platform;
+			this.searchPaths = new ArrayList();
 		}
 		
 		/// <summary>
@@ -33,12 +41,14 @@
 		public LightAgentFactory()
 		{
 			this.platform = null;
+			this.searchPaths = new ArrayList();
 		}
 		
 		#region AbstractAgentFactory Members
 		/// <summary>
 		/// Returns null when the template is not in storage or the created object is not an
-		/// AgentTemplate. Errors raised while loading the assembly propagate.
+		/// AgentTemplate. Errors raised while loading the assembly propagate. The assembly file
+		/// is probed under the configured base directory first and then under each search path.
 		/// </summary>
 		public override IAgent CreateAgent(AID aid, string fullTemplateName, bool bPersist)
 		{
@@ -46,11 +56,10 @@
 			if (template != null)
 			{
 				IAgent agent;
-				// The assembly file is looked up as the assembly name plus ".dll" under the
-				// configured base directory.
-				string templatePath = template.AssemblyName + ".dll";
+				// The assembly file is the assembly name plus ".dll", looked up under the
+				// configured base directory and then under each search path.
+				string templatePath = ResolveTemplatePath(template.AssemblyName + ".dll");
 				// Load the necessary assembly
-				templatePath = System.IO.Path.Combine(platform.Configuration.BaseDirPath, templatePath);
 				Assembly templateAssembly = Assembly.LoadFrom(templatePath);
 				// Create an instance from the library
 				object instance = templateAssembly.CreateInstance(fullTemplateName, true, BindingFlags.CreateInstance, null, null, CultureInfo.CurrentCulture, null);
@@ -169,5 +178,65 @@
 			agent.OnActivateAgent += platform.onActivateAgent;
 			agent.OnTerminateAgent += platform.onTerminateAgent;
 		}
+		
+		/// <summary>
+		/// Adds a directory that is probed for template assemblies after the configured base
+		/// directory. Relative directories are resolved against the base directory when the
+		/// agent is created. Adding the same directory twice has no effect.
+		/// </summary>
+		/// <param name="path">The directory to probe</param>
+		public void AddSearchPath(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+				throw new ArgumentException("The search path must not be empty.", "path");
+			if (!searchPaths.Contains(path))
+				searchPaths.Add(path);
+		}
+		
+		/// <summary>
+		/// Removes a directory previously added with AddSearchPath.
+		/// </summary>
+		/// <param name="path">The directory to remove</param>
+		/// <returns>true if the directory was registered</returns>
+		public bool RemoveSearchPath(string path)
+		{
+			if (path == null || !searchPaths.Contains(path))
+				return false;
+			searchPaths.Remove(path);
+			return true;
+		}
+		
+		/// <summary>
+		/// The additional directories, in the order they are probed.
+		/// </summary>
+		public string[] SearchPaths
+		{
+			get { return (string[])searchPaths.ToArray(typeof(string)); }
+		}
+		
+		/// <summary>
+		/// Finds the file of a template assembly. The base directory is tried first, then every
+		/// search path in order. When no candidate exists the base directory path is returned,
+		/// so that loading it fails as it does without search paths.
+		/// </summary>
+		/// <param name="fileName">The assembly file name, including the extension</param>
+		/// <returns>The full path of the assembly file to load</returns>
+		protected virtual string ResolveTemplatePath(string fileName)
+		{
+			string baseDir = platform.Configuration.BaseDirPath;
+			string defaultPath = System.IO.Path.Combine(baseDir, fileName);
+			if (System.IO.File.Exists(defaultPath))
+				return defaultPath;
+			
+			foreach (string dir in searchPaths)
+			{
+				// Rooted directories are kept as they are by Path.Combine
+				string candidate = System.IO.Path.Combine(System.IO.Path.Combine(baseDir, dir), fileName);
+				if (System.IO.File.Exists(candidate))
+					return candidate;
+			}
+			
+			return defaultPath;
+		}
 	}
 }
